The `craft` command always uses the single nearest station. When a forge stands a little closer than the workbench, asking for a workbench recipe fails with "not in the crafting list", even though the right station is within reach. Scripts then have to move the player around just to get past this.

`craft` should use the nearest station within reach that actually offers the recipe, or its upgrade.

A script also has no way to see what the stations in reach offer. A new `recipes` command should list every station within reach, nearest first, with its crafting entries and whether each one is makeable.

Today `Craft` frees the player's hands and hides the inventory screen. It then sorts `CraftingStation.m_allStations` by distance to the player, takes the first one and calls `Interact(me, false, false)` on it. If that returns false, or there is no station at all, it throws "no station within reach". Otherwise it searches `gui.m_availableRecipes` for an entry whose `Recipe.m_item.name` matches and whose `ItemData` presence matches the `upgrade` flag. If no entry matches, it throws "is not in the crafting list". So the choice of station is made before the recipe is ever consulted, and distance is the only criterion.

That causes the gap. Stations of different kinds offer different lists. Say a forge sits one metre from the player and a workbench two metres away, both close enough to use, and the script runs `craft Club` for an item only the workbench offers. The nearest station is the forge, `Interact` succeeds, `FindIndex` returns -1, and the command throws "Club is not in the crafting list". With the new code, the forge is opened and searched first and the item is not found. The screen is then hidden and the workbench is opened. There `FindIndex` gives a real index, and the command goes on to select, set the amount and press craft exactly as before.

I want one place that produces the usable stations in order, because both `craft` and the new `recipes` command need the same walk. This is a private iterator, `OpenStations(me)`. It sorts the non-null stations by distance once, into a list, before any of them is used. That way the ordering cannot be disturbed by whatever using a station does. For each station it hides the inventory screen and calls `Interact`, and it yields the station only when that call succeeds. While the caller's loop body runs, the yielded station's crafting screen is the open one, so `gui.m_availableRecipes` reflects that station. Breaking out of the loop early just stops the walk, and the found station stays open for the rest of `Craft`.

I considered filtering stations by some notion of kind or by the recipe's required station. That would need knowledge of recipe fields the file never touches. Asking each station what it offers uses only the list the command already reads, and it copes with upgrades for free, since the same `(p.ItemData != null) == upgrade` predicate runs per station. I also considered opening every reachable station, collecting the lists, and picking afterwards. That would leave the wrong station open at the end and need a second `Interact`. Stopping at the first hit is simpler and leaves the right screen up.

The `Hide` call that used to sit in `Craft` moves into the iterator, before every `Interact`. The comment "no other screen open, as the game needs to use a station" stays true: each station is opened from a hidden screen, including the first. `SetPlaceMode(null)` stays in `Craft`, because it only needs doing once.

The error texts stay the same, so transcripts that expect them keep matching. If no station answers `Interact`, the message is still "no station within reach". If at least one answers but none offers the entry, the message is still "RECIPE is not in the crafting list". One behaviour shifts in that second case. The screen left open is now the farthest reachable station when no station lies beyond it, since the iterator hides the screen before trying each farther one, where before it was the nearest. Nothing in `Craft` reads the screen after throwing, and `close` hides it anyway.

One more difference: a station that is nearest but refuses `Interact` no longer ends the search. A farther station that does answer is tried next. That matters only if reach differs per station, which is probably so in the game's own range check. In any case it is the behaviour the task asks for, "within reach". Calling `Interact` on stations out of reach is probably harmless, since it returns false without opening anything. That still has to be checked against the station code.

The new `recipes` command frees the player's hands like `craft` and walks `OpenStations` over every reachable station. It prints the station's object name followed by one indented line per entry of `m_availableRecipes`. Each line holds the item name, the word " upgrade" when the entry carries an `ItemData`, and "makeable" or "not makeable" from `CanCraft`. The wording mirrors the arguments `craft` accepts, so a script can copy a line's text before the colon into a `craft` command. The entries are read by index, as `Craft` already does, rather than naming their element type. After the walk the screen is hidden, so listing leaves no station open. If nothing was reached, the command throws "no station within reach", the same text `craft` uses. It ends with one frame of `Host.FrameTime` like its neighbours.

For an example, take the forge-and-workbench setup above. `recipes` would say "  " plus the forge's object name plus ":", then its entries, then the same for the workbench. With no station in range, it says nothing and throws. Under the present code there is no such command, so an unknown-command error would come from the host instead.

Other places need small changes too. The file header lists the commands, so `recipes` joins that list. `Craft`'s summary says "at the nearest station", which becomes false and must name the nearest station within reach that offers the recipe. The iterator returns `IEnumerable<CraftingStation>`, so the file needs `System.Collections.Generic` next to `System.Linq`. The lambda parameter `s` in the distance sort must not clash with the loop variable, so the loop variable is called `station`. Nothing outside the file calls into `Crafting`'s commands by name. The `Crafting` identifiers elsewhere in the program are a separate method and an enum member, so they are untouched.

A test should pin down several cases. First, a nearer station lacking the recipe no longer blocks a farther one that has it. Second, when two stations both offer the recipe, the nearer one is used. Third, `craft X upgrade` still picks the upgrade entry at whichever station holds the item. Fourth, with one station that lacks the recipe, the old "not in the crafting list" text still appears. Fifth, with none in reach, "no station within reach" still appears. For `recipes`, a test should check the station order by distance, the " upgrade" marker, the makeable wording, and that the inventory screen is hidden afterwards.

@@ -1,5 +1,6 @@
-// Host commands for crafting, building and chests: craft, build, open, close, panel, uimod. Each plays
+// Host commands for crafting, building and chests: craft, recipes, build, open, close, panel, uimod. Each plays
 // the stand-in game's own screens and player.
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -8,20 +9,25 @@
 {
     internal static class Crafting
     {
-        /// <summary>`craft RECIPE [N|upgrade]`: at the nearest station, select RECIPE (or its upgrade), make N, press craft.</summary>
+        /// <summary>`craft RECIPE [N|upgrade]`: at the nearest station within reach that offers RECIPE (or its upgrade), select it, make N, press craft.</summary>
         [Command("craft")]
         static void Craft(string[] a)
         {
             Player me = World.Me;
             // Hands free and no other screen open, as the game needs to use a station.
             me.SetPlaceMode(null);
-            InventoryGui.instance.Hide();
-            CraftingStation station = CraftingStation.m_allStations.Where(s => s != null)
-                .OrderBy(s => Vector3.Distance(s.transform.position, me.transform.position)).FirstOrDefault();
-            if (station == null || !station.Interact(me, false, false)) throw new HostError("no station within reach");
             InventoryGui gui = InventoryGui.instance;
             bool upgrade = a.Length > 1 && a[1] == "upgrade";
-            int i = gui.m_availableRecipes.FindIndex(p => p.Recipe.m_item.name == a[0] && (p.ItemData != null) == upgrade);
+            bool reached = false;
+            int i = -1;
+            // A nearer station of another kind does not offer the recipe; go on to the next one in reach.
+            foreach (CraftingStation station in OpenStations(me))
+            {
+                reached = true;
+                i = gui.m_availableRecipes.FindIndex(p => p.Recipe.m_item.name == a[0] && (p.ItemData != null) == upgrade);
+                if (i >= 0) break;
+            }
+            if (!reached) throw new HostError("no station within reach");
             if (i < 0) throw new HostError(a[0] + " is not in the crafting list");
             gui.SetRecipe(i, false);
             gui.OnMultiCraftAmount(a.Length > 1 && !upgrade ? (int)Host.Num(a[1]) : 1);
@@ -34,6 +40,27 @@
             int made = me.GetInventory().CountItems(token) - before;
             Host.Say(item != null && item.m_quality > quality ? $"  upgraded {a[0]} to quality {item.m_quality}"
                 : made > 0 ? $"  made {made} {a[0]}" : "  made nothing");
+            Host.Frames(Host.FrameTime);
+        }
+
+        /// <summary>`recipes`: every station within reach, nearest first, with its crafting list and whether each entry is makeable.</summary>
+        [Command("recipes")]
+        static void Recipes(string[] a)
+        {
+            Player me = World.Me;
+            me.SetPlaceMode(null);
+            InventoryGui gui = InventoryGui.instance;
+            bool reached = false;
+            foreach (CraftingStation station in OpenStations(me))
+            {
+                reached = true;
+                Host.Say($"  {station.name}:");
+                for (int i = 0; i < gui.m_availableRecipes.Count; i++)
+                    Host.Say($"    {gui.m_availableRecipes[i].Recipe.m_item.name}{(gui.m_availableRecipes[i].ItemData != null ? " upgrade" : "")}: "
+                        + (gui.m_availableRecipes[i].CanCraft ? "makeable" : "not makeable"));
+            }
+            gui.Hide();
+            if (!reached) throw new HostError("no station within reach");
             Host.Frames(Host.FrameTime);
         }
 
@@ -99,6 +126,18 @@
         [Command("uimod")]
         static void UiMod(string[] a) => (Host.Named["UiMod"] = new GameObject("UiMod")).AddComponent<OtherUiMod>();
 
+        /// <summary>The stations the player can use, nearest first; each is open on the crafting screen while the loop is at it.</summary>
+        static IEnumerable<CraftingStation> OpenStations(Player me)
+        {
+            // Sorted once, before any station is used.
+            foreach (CraftingStation station in CraftingStation.m_allStations.Where(s => s != null)
+                .OrderBy(s => Vector3.Distance(s.transform.position, me.transform.position)).ToList())
+            {
+                InventoryGui.instance.Hide();
+                if (station.Interact(me, false, false)) yield return station;
+            }
+        }
+
         sealed class OtherUiMod : MonoBehaviour
         {
             // Shows the amount needed only, in its own colour.
